The survey scheduling test checks everything in one long method inside the settings-file guard. The age, last-run and deferral rules never touch Settings, yet they are tested only at 29/31 and 80/91 days. A deferral that ends in the future is not tested at all. The stored copy is not checked for its deferral flag. The gatherer test checks one dictionary value and no XML values. Each scheduling rule should have its own test over a spread of ages, and the gatherer's forms should be compared value by value, so a regression points at the rule that broke.

At present one fact, SurveysFallDueByRunsDaysAndDeferral, does everything for surveys. It builds an application survey with AppInitDate now and RunsBeforePrompt 2, adds it to Settings.Current.Surveys and counts two runs. It defers, saves, reloads and finds the stored copy with IsEqualTo. After that, still inside the SavedFile using and the try/finally, it builds a second survey, oByDays, and reuses it for three separate rules. Those are the age rule, the last-run rule and the deferral rule. None of that second half involves Settings, but it runs under the file guard and shares one method name with the persistence check. If the age rule breaks, the failure is reported against the same test as a broken save and reload.

The age and last-run rules are each tested at one pair of points. An AppInitDate 31 days back is due and 29 days back is not. With AppInitDate 200 days old, a LastRunDate 80 days back is not due and 91 days back is. Both checks use the same mutable object, so the 29-day check only runs after the 31-day one has passed. Nothing covers a survey a day old, two months old or a year old. Nothing covers a last run a day or a month ago, or half a year ago. A rule that only compared the days on the wrong side of a fixed window would still pass the two points on each side.

I want to pull those rules out of the persistence fact into tests of their own. The persistence fact then keeps only what needs the settings file. An xunit Theory with InlineData fits the age and last-run rules. Xunit is already imported, so no new using is needed. Each row is one age and the expected IsDue, and each builds a fresh Survey, so no row leans on an earlier one. I keep every existing value and add only values clearly on one side of the known points. For age, 1 and 29 are not due, and 31, 60 and 365 are due. For the last run, with AppInitDate 200 days back, 1, 30 and 80 are not due, and 91 and 180 are due. I stay away from exactly 30 and exactly 90 days. The present lines do not say which way those fall, and guessing would pin down behaviour nobody has decided.

For example, take a survey never run whose AppInitDate is 60 days back. Today no line checks it. Under the new theory it must report IsDue true. Take one with AppInitDate 200 days back and LastRunDate 30 days back. Today nothing checks it either. Under the new theory it must report IsDue false, even though its age alone would make it due. That second row is the useful one, because it shows LastRunDate really does override the age rule rather than only doing so near 80 days.

The deferral rule gets its own fact. It starts from the same survey the current lines reach before deferring: AppInitDate 200 days back and LastRunDate 91 days back. That survey is due. The fact also asserts IsDeferred is false before anything is deferred. Defer with no date must set IsDeferred and clear IsDue, as the current test already checks. I add a deferral to a day from now, which should keep the survey from being due. The existing lines show that Defer with a date a day in the past lets it fall due again. That implies the date marks when the deferral ends, so a future date should still hold it back. Then the existing check with the past date follows, unchanged in meaning.

In the persistence fact I sharpen the run count checks. A new survey starts at AppRunCount 0 and is not due. After one AddAppRun the count is 1 and it is still not due. After the second the count is 2 and it is due. Today only the reloaded copy's count is checked, so a count that jumped by two on the first call would still pass the IsDue checks in some setups. The stored copy currently only gets AppRunCount 2 and IsDue false. The comment claims the deferral survives the reload, but IsDue false alone could also mean the run count was lost. So I also assert IsDeferred on the stored copy. I then end the deferral on it with a date a day past and expect it to be due again, which can only hold if its two runs came back from the file.

The method keeps its SavedFile using and its finally with Settings.Reload, and the comment about their order stays true. I rename the fact, because "by runs, days and deferral" no longer describes it. The file header also says the survey test edits Settings. Now only the persistence test does, so I reword that sentence. Test method names are not referenced from elsewhere, so renaming is safe.

The gatherer fact has a similar gap. It computes the list and checks the names, checks AsString against the joined list, and reads one dictionary value, MonitorCount. It then parses the XML and compares the Item names with ScreenInfo.ToDictionary keys. The header says the four forms are compared against each other, but the dictionary's keys are never matched against the list. The XML Value attributes are never compared with anything.

I fetch the dictionary once and assert its keys, ordered, equal the names taken from the list entries. I read MonitorCount from that same dictionary, so the check against SystemInformation.MonitorCount is unchanged in strength. Then I walk every Item element and assert its Value attribute equals the dictionary value under its Name attribute. A Resolution or VirtualScreenSize value formatted differently in XML than in the dictionary would now fail. Today that goes unnoticed.

The NoValueInfo case reads the Value attribute of whatever Element("Item") returns first. If the gatherer ever started emitting Name or some other hidden property as an extra item, the check might still pass, or read the wrong item. I parse the XML once and use Assert.Single on the Item elements, which both checks there is exactly one and returns it. Then I assert that item is named Value and that its Value attribute is empty text, as before. I also check that AsList for the same object yields one entry whose name, before the first colon, is Value. That extends "gathered as empty text" from XML to the list form without assuming how the empty value is spelled after the colon.

The ScreenInfo list already has exactly the three screen properties and not Name. So expecting NoValueInfo to yield a single Value item follows the rule the test title states, no hidden properties. I deliberately do not assert the XML root name for NoValueInfo. The existing "Screen" root does not tell me whether that comes from the Name override or from the type name, and I should not guess.

Every existing assertion survives, either in place or moved into the theories and the deferral fact with the same values. Nothing is loosened. The web service test is untouched. It already covers its one job, and its behaviour without a configuration file is not something the current lines define.

@@ -1,9 +1,10 @@
 /*
  * Checks survey scheduling, the survey web service's address lookup and the system-information
- * gatherer. The survey test edits the shared Settings, so it keeps the settings file and reloads
- * afterwards. The web service test runs the proxy in a separate AppDomain and reads the result
- * back through domain data. The gatherer test compares the list, string, dictionary and XML forms
- * of one ScreenInfo against each other.
+ * gatherer. Only the survey persistence test edits the shared Settings, so it keeps the settings
+ * file and reloads afterwards; the age, last-run and deferral cases work on surveys that are never
+ * stored. The web service test runs the proxy in a separate AppDomain and reads the result back
+ * through domain data. The gatherer test compares the list, string, dictionary and XML forms of
+ * one ScreenInfo against each other, value by value.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
     public class SurveyTests
     {
         [Fact]
-        public void SurveysFallDueByRunsDaysAndDeferral()
+        public void SurveysFallDueByRunCountAndKeepRunsAndDeferralThroughReload()
         {
             // AppInitDate is now and RunsBeforePrompt is 2, so only the run count can make this
             // due: one run is not enough, the second is.
@@ -30,9 +31,13 @@
             try
             {
                 Settings.Current.Surveys.Add(oSurvey);
-                oSurvey.AddAppRun();
+                Assert.Equal(0, oSurvey.AppRunCount);
                 Assert.False(oSurvey.IsDue);
                 oSurvey.AddAppRun();
+                Assert.Equal(1, oSurvey.AppRunCount);
+                Assert.False(oSurvey.IsDue);
+                oSurvey.AddAppRun();
+                Assert.Equal(2, oSurvey.AppRunCount);
                 Assert.True(oSurvey.IsDue);
 
                 oSurvey.Defer();
@@ -43,34 +48,67 @@
                 Survey oStored = Settings.Current.Surveys.Single(s => s.IsEqualTo(oSurvey));
                 Assert.Equal(2, oStored.AppRunCount);
                 Assert.False(oStored.IsDue);
+                Assert.True(oStored.IsDeferred);
 
-                // Without runs, age decides: an AppInitDate 31 days back is due and 29 days back
-                // is not.
-                var oByDays = new Survey { AppInitDate = DateTime.Now.AddDays(-31) };
-                Assert.True(oByDays.IsDue);
-                oByDays.AppInitDate = DateTime.Now.AddDays(-29);
-                Assert.False(oByDays.IsDue);
-
-                // Once run, LastRunDate governs even with an AppInitDate 200 days old: 80 days
-                // since the last run is not due, 91 is.
-                oByDays.AppInitDate = DateTime.Now.AddDays(-200);
-                oByDays.LastRunDate = DateTime.Now.AddDays(-80);
-                Assert.False(oByDays.IsDue);
-                oByDays.LastRunDate = DateTime.Now.AddDays(-91);
-                Assert.True(oByDays.IsDue);
-
-                // Defer with no date suspends a due survey; Defer with a date already past, a day
-                // ago here, lets it fall due again.
-                oByDays.Defer();
-                Assert.True(oByDays.IsDeferred);
-                Assert.False(oByDays.IsDue);
-                oByDays.Defer(DateTime.Now.AddDays(-1));
-                Assert.True(oByDays.IsDue);
+                // Ending the deferral on the stored copy lets its reloaded run count make it due
+                // again.
+                oStored.Defer(DateTime.Now.AddDays(-1));
+                Assert.True(oStored.IsDue);
             }
             finally
             {
                 Settings.Reload();
             }
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(29, false)]
+        [InlineData(31, true)]
+        [InlineData(60, true)]
+        [InlineData(365, true)]
+        public void UnrunSurveysFallDueByAge(int nDaysOld, bool bDue)
+        {
+            // Without runs, age decides: an AppInitDate 31 days or more back is due and 29 days or
+            // fewer back is not.
+            var oSurvey = new Survey { AppInitDate = DateTime.Now.AddDays(-nDaysOld) };
+            Assert.Equal(bDue, oSurvey.IsDue);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(30, false)]
+        [InlineData(80, false)]
+        [InlineData(91, true)]
+        [InlineData(180, true)]
+        public void RunSurveysFallDueByTimeSinceLastRun(int nDaysSinceRun, bool bDue)
+        {
+            // Once run, LastRunDate governs even with an AppInitDate 200 days old, which alone
+            // would make the survey due: 80 days or fewer since the last run is not due, 91 or
+            // more is.
+            var oSurvey = new Survey { AppInitDate = DateTime.Now.AddDays(-200), LastRunDate = DateTime.Now.AddDays(-nDaysSinceRun) };
+            Assert.Equal(bDue, oSurvey.IsDue);
+        }
+
+        [Fact]
+        public void DeferralSuspendsADueSurveyUntilItsDatePasses()
+        {
+            var oSurvey = new Survey { AppInitDate = DateTime.Now.AddDays(-200), LastRunDate = DateTime.Now.AddDays(-91) };
+            Assert.True(oSurvey.IsDue);
+            Assert.False(oSurvey.IsDeferred);
+
+            // Defer with no date suspends a due survey.
+            oSurvey.Defer();
+            Assert.True(oSurvey.IsDeferred);
+            Assert.False(oSurvey.IsDue);
+
+            // Defer with a date still ahead, a day from now here, keeps it suspended.
+            oSurvey.Defer(DateTime.Now.AddDays(1));
+            Assert.False(oSurvey.IsDue);
+
+            // Defer with a date already past, a day ago here, lets it fall due again.
+            oSurvey.Defer(DateTime.Now.AddDays(-1));
+            Assert.True(oSurvey.IsDue);
         }
 
         static void ReadWebServiceUrl()
@@ -110,18 +148,29 @@
         {
             var oScreen = new ScreenInfo();
             var oList = PropertyGatherer.AsList(oScreen);
+            var oDictionary = PropertyGatherer.AsDictionary(oScreen);
             // Each entry's name is the text before its first colon; these three screen properties
             // are the only entries.
             Assert.Equal(new[] { "MonitorCount", "Resolution", "VirtualScreenSize" }, oList.Select(s => s.Split(':')[0]).OrderBy(s => s));
             // AsString is the list joined by semicolons with one more at the end.
             Assert.Equal(string.Join(";", oList) + ";", PropertyGatherer.AsString(oScreen));
-            Assert.Equal(System.Windows.Forms.SystemInformation.MonitorCount.ToString(), PropertyGatherer.AsDictionary(oScreen)["MonitorCount"]);
+            // The dictionary holds the same names as the list, one key per entry.
+            Assert.Equal(oList.Select(s => s.Split(':')[0]).OrderBy(s => s), oDictionary.Keys.OrderBy(k => k));
+            Assert.Equal(System.Windows.Forms.SystemInformation.MonitorCount.ToString(), oDictionary["MonitorCount"]);
             XElement oXml = XElement.Parse(PropertyGatherer.AsXML(oScreen));
             Assert.Equal("Screen", oXml.Name.LocalName);
             Assert.Equal(oScreen.ToDictionary().Keys.OrderBy(k => k), oXml.Elements("Item").Select(e => (string)e.Attribute("Name")).OrderBy(k => k));
+            // Each XML item carries the same value the dictionary holds under its name.
+            foreach (XElement oItem in oXml.Elements("Item"))
+                Assert.Equal(oDictionary[(string)oItem.Attribute("Name")], (string)oItem.Attribute("Value"));
 
-            // A property with no value is gathered as empty text.
-            Assert.Equal("", (string)XElement.Parse(PropertyGatherer.AsXML(new NoValueInfo())).Element("Item").Attribute("Value"));
+            // A property with no value is gathered as empty text, and it is still the only item:
+            // the Name property stays hidden here as it does for the screen.
+            XElement oEmpty = XElement.Parse(PropertyGatherer.AsXML(new NoValueInfo()));
+            XElement oValueItem = Assert.Single(oEmpty.Elements("Item"));
+            Assert.Equal("Value", (string)oValueItem.Attribute("Name"));
+            Assert.Equal("", (string)oValueItem.Attribute("Value"));
+            Assert.Equal("Value", Assert.Single(PropertyGatherer.AsList(new NoValueInfo())).Split(':')[0]);
         }
 
         /// <summary>
